The request handler spells out the names of its four directly served actions twice, once in the condition that picks the branch and again in the switch inside it. An action added to only one of them is never served: it either ends up in the checked branch or matches nothing, and the client just gets the "无数据！" reply. The remaining actions sit in a very long switch inside the same method. Each action should be declared once, in a place that also settles whether it is served directly or after the check. Replies, matching and debug messages must stay exactly as they are for every existing action.

ProcessRequest currently decides two things about an action: whether it is served from the raw RequestParam or from the payload that the check returns, and which business method serves it. For the four direct actions these two decisions are written in separate places. The condition compares action.ToLower() with "down", "login", "logonrecord" and "testnetwork", and the switch inside that branch lists the same four strings again. The comment above the condition already warns that both lists have to agree.

Nothing enforces that agreement. If someone adds a fifth direct action to the switch only, the condition is false for it and the request goes to the checked branch, where no case has that name. If someone adds it to the condition only, the direct switch matches nothing, because it has no default. In that second case, and in the first one when the check passes, ret keeps its initial value "无数据！". That text looks like an ordinary empty answer, so the mistake is easy to misread as missing data.

The checked branch has only one list, but it is 31 cases long. Almost every case consists of a label, one call that takes lkjjd and a break. The only case that does more is "getsale", which writes a debug message before its call. These cases are data written as control flow, and they bury the few lines of ProcessRequest that actually decide something.

I want an action's name, its handler and its route to be one declaration. Two static dictionaries do that. DirectActions maps a name to a Func that takes the RequestParam, and CheckedActions maps a name to a Func that takes the payload string. Being in one table or the other is then the route, and the delegate types keep the two kinds apart: a direct handler gets a RequestParam, a checked handler gets a string, and the compiler rejects a lambda that passes the wrong one to a method that does not accept it.

The smallest alternative is to keep both switches and replace the condition with a set of the four direct names. That shortens the condition, but the names would still exist twice, once in the set and once in the switch, so the actual problem would remain. Another option is to give the direct switch a default that falls through to the checked path. This removes the duplicate list, but the route then depends on the nesting of two switches, and the long switch stays where it is.

I also considered a single table in which each entry carries a flag for the check. The two kinds of handler take different arguments, so such an entry would need either two delegate fields or a wrapper around every checked handler. Two tables with different value types say the same thing with less machinery.

The unknown action needs care, because its behaviour must not change. A name that is in neither table fails the DirectActions lookup and therefore goes through BLUitil.ChkRequestData, as it does now. If the check passes, the CheckedActions lookup finds nothing and ret keeps the fallback text. If the check fails, the client still gets the serialized BizResult. For that reason I do not look in CheckedActions before the check: answering unknown names early would replace the failure reply with the fallback text for some requests.

Take action "Login" as an example. Today "login" is the second of the four comparisons, the condition is true, and the inner switch lowers the text again and calls ServiceLogin(reqq). With the tables, DirectActions is asked for "login", returns its lambda, and the lambda calls ServiceLogin with the same reqq. For "chdesk" all four comparisons are false today, and after a passed check the long switch calls ChangeDesk(lkjjd). With the tables the first lookup fails, the check runs, and the CheckedActions entry calls ChangeDesk with the same string.

Matching stays based on action.ToLower(), and the table keys are written in lower case. A dictionary with StringComparer.OrdinalIgnoreCase would make the calls to ToLower unnecessary, but its matching is not identical to lowering under the current culture. This work is about where actions are declared, so I leave the matching rule alone. The consequence is that a key containing a capital letter can never be found, and the comment on the tables has to say so.

An absent action parameter deserves a look, because Dictionary.TryGetValue throws on a null key. The action variable falls back to string.Empty, so the key is never null. An empty string has no entry in either table and follows the path of any other unknown action. The comment beside that fallback speaks of matching no case, so its wording has to change to entry.

The tables are static and shared by concurrent requests, whereas the class so far has no fields at all. That is safe here, because the dictionaries are filled during type initialization and only read afterwards, and Dictionary supports concurrent readers. The lambdas capture nothing. Each one constructs its BLDesk or BLPosInfo when it is invoked, so every call still gets a fresh instance, while the BLSysJh methods are still called statically. The class summary says that there are no fields, so it must now describe the tables and still make clear that request data lives in locals.

There is one real cost. The compiler rejects a duplicate case label, but a duplicate key in a collection initializer compiles and throws an ArgumentException when the type is initialized. Every request would then fail until the key is corrected. I accept this because the failure appears on the very first request and cannot go unnoticed, unlike the silent fallback of today. A name placed in both tables would not throw, and the direct entry would win, so a reviewer should watch for that.

The two debug messages inside cases have to move with their handlers. "进入网络" is written before TestNetwork is called, and "进入订单详情" is written before GetSale is called. Both entries therefore use a lambda with a statement body that logs first and then returns the result, which keeps the order. The other entries stay one expression each, and the short Chinese remarks that describe some of the actions move to the end of the matching table lines.

A test should pin the routing and not the tables themselves. It should send each of the four direct names, also in mixed case such as "Login", and confirm that each reaches its BLPosInfo method with the RequestParam. It should send the 31 checked names with a request that passes the check and confirm the method reached, because a slip while transcribing the entries is the most likely mistake. Finally, it should send an unknown name twice, once with a passing check and once with a failing one, and expect "无数据！" and the serialized BizResult respectively. The business classes are constructed inside the lambdas, so such a test probably needs a prepared database or has to observe the replies.

@@ -5,22 +5,88 @@
  * first goes through BLUitil.ChkRequestData, and only the payload that check returns is passed on
  * to BLDesk, BLPosInfo or the static BLSysJh methods. If the check fails, its BizResult is
  * serialized as the reply. Each request logs its inputs and the final reply.
+ * The DirectActions and CheckedActions tables are the only lists of supported actions.
  */
 using MILELOR.Food.BLL;
 using MILELOR.Food.Model;
 using MILELOR.Food.Srv.SrvBLL;
 using MILELOR.Utility;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace MILELOR.Food.Srv
 {
     /// <summary>
-    /// ASP.NET handler class; it keeps no fields, so all per-request data lives in local variables
-    /// of ProcessRequest.
+    /// ASP.NET handler class; its only fields are the static action tables, which are never changed
+    /// after initialization. All per-request data lives in local variables of ProcessRequest.
     /// </summary>
     public class PubPosSrv : IHttpHandler
     {
+
+        // An action is declared once, in the table that fits the way it is served. Keys must be
+        // lower case, because the requested action is lowered before the lookup, and a key that
+        // is repeated within a table throws when the class is initialized.
+
+        /// <summary>
+        /// Actions served without ChkRequestData; the handlers receive the whole RequestParam.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RequestParam, string>> DirectActions = new Dictionary<string, Func<RequestParam, string>>
+        {
+            { "down", reqq => new BLPosInfo().DownData(reqq) },
+            { "login", reqq => new BLPosInfo().ServiceLogin(reqq) },
+            { "logonrecord", reqq => new BLPosInfo().LogonRecord(reqq) }, //店间登录记录
+            { "testnetwork", reqq =>
+                {
+                    Log.WriteDebug("进入网络");
+                    return new BLPosInfo().TestNetwork(reqq);
+                }
+            }
+        };
+
+        /// <summary>
+        /// Actions served after ChkRequestData; the handlers receive only the checked payload.
+        /// BLDesk and BLPosInfo are created inside the lambdas, so each call gets a new instance.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string>> CheckedActions = new Dictionary<string, Func<string, string>>
+        {
+            { "drtype", data => new BLDesk().DeskRoomType(data) },
+            { "bdroom", data => new BLDesk().BindDeskRoom(data) },
+            { "getdesk", data => new BLDesk().GetDeskRomm(data) },
+            { "turndesk", data => new BLDesk().TurnDesk(data) },
+            { "uniondesk", data => new BLDesk().UnionDesk(data) },
+            { "chdesk", data => new BLDesk().ChangeDesk(data) },
+            { "joindesk", data => new BLDesk().JoinDesk(data) },
+            { "upmasterret", data => new BLDesk().UpdateMasterRet(data) },
+            { "tuicai", data => new BLDesk().RetreatFood(data) },
+            { "opendesk", data => new BLDesk().OpenDesk(data) },
+            { "desklock", data => new BLDesk().DeskLock(data) },
+            { "posins", data => new BLPosInfo().PosSaleInsert(data) },
+            { "getmax", data => new BLPosInfo().GetSaleMaxNo(data) },
+            { "getsale", data =>
+                {
+                    Log.WriteDebug("进入订单详情");
+                    return new BLPosInfo().GetSale(data);
+                }
+            },
+            { "qj", data => new BLPosInfo().QiJiao(data) },
+            { "addtemposins", data => new BLPosInfo().TemPosSaleInsert(data) }, //暂存订单
+            { "gettemsale", data => new BLPosInfo().GetTemSale(data) }, //还原暂存订单
+            { "uppeonum", data => new BLPosInfo().UpdatePeopleNum(data) },
+            { "compareversions", data => new BLPosInfo().CompareVersions(data) }, //点餐托盘：对比客户端版本
+            { "scanrefuseorder", data => new BLPosInfo().ScanRefuseOrder(data) }, //扫码：拒绝订单
+            { "scanrefusegoods", data => new BLPosInfo().ScanRefuseGoods(data) }, //扫码：拒绝商品
+            { "scangetpagelst", data => new BLPosInfo().ScanGetPageLst(data) }, //扫码：获取订单列表(分页)
+            { "scanselectorderlist", data => new BLPosInfo().ScanSelectOrderList(data) }, //扫码：查询订单(分页)
+            { "scanautomaticordering", data => new BLPosInfo().ScanaAutomaticOrdering(data) },
+            { "scangetuntreated", data => new BLPosInfo().ScanGetUntreated(data) }, //扫码：获取为处理的数量(分页)
+            { "scanisoperate", data => new BLPosInfo().ScanIsOperate(data) }, //扫码：是否可操作权限
+            { "getjhlst", data => BLSysJh.GetJhLst(data) },
+            { "getjhval", data => BLSysJh.GetJhValue(data) },
+            { "authjh", data => BLSysJh.AuthJh(data) },
+            { "savejh", data => BLSysJh.SaveJh(data) },
+            { "getjhterminal", data => BLSysJh.GetJhTerminal(data) }
+        };
 
         public void ProcessRequest(HttpContext context)
         {
@@ -29,7 +95,7 @@
             string md5 = context.Request["md5"];
             string key = context.Request["key"];
             // Null becomes empty so the ToLower calls below cannot throw; an empty action goes to
-            // the checked branch and, if the check passes, matches no case.
+            // the checked branch and, if the check passes, matches no entry.
             string action = context.Request["action"] ?? string.Empty;
 
             Log.WriteDebug(typeof(PubPosSrv), "json:" + json);
@@ -41,32 +107,16 @@
             reqq.Json = json;
             reqq.Md5 = md5;
             reqq.key = key;
-            // The fallback reply is used when no case matches, including a checked request whose
-            // action is unknown.
+            // The fallback reply is used when a checked request names an action that has no entry
+            // in either table.
             string ret = "无数据！";
             // Matching is case-insensitive, so "Login" lowers to "login" and is served here
-            // without ChkRequestData. This list must agree with the switch below: a new action
-            // added only to the switch would be routed to the checked branch instead.
-            if (action.ToLower() == "down" || action.ToLower() == "login" || action.ToLower() == "logonrecord" || action.ToLower() == "testnetwork")
+            // without ChkRequestData. Every name missing from DirectActions, known or not, goes
+            // to the checked branch.
+            Func<RequestParam, string> direct;
+            if (DirectActions.TryGetValue(action.ToLower(), out direct))
             {
-                switch (action.ToLower())
-                {
-                    case "down":
-                        // These four handlers receive the whole RequestParam, including the md5
-                        // and key values, rather than a checked payload.
-                        ret = new BLPosInfo().DownData(reqq);
-                        break;
-                    case "login":
-                        ret = new BLPosInfo().ServiceLogin(reqq);
-                        break;
-                    case "logonrecord": //店间登录记录
-                        ret = new BLPosInfo().LogonRecord(reqq);
-                        break;
-                    case "testnetwork":
-                        Log.WriteDebug("进入网络");
-                        ret = new BLPosInfo().TestNetwork(reqq);
-                        break;
-                }
+                ret = direct(reqq);
             }
             else
             {
@@ -81,110 +131,12 @@
                     // The payload is turned into a string with Utils.ToStringEx, and that same
                     // string is passed to whichever handler matches.
                     string lkjjd = Utils.ToStringEx(br.oResult);
-                    // BLDesk and BLPosInfo are created fresh for each call, so no state is carried
-                    // between actions or requests.
-                    switch (action.ToLower())
+                    // When the check passes but the action is unknown, ret keeps its fallback
+                    // text and no error object is produced.
+                    Func<string, string> handler;
+                    if (CheckedActions.TryGetValue(action.ToLower(), out handler))
                     {
-                        case "drtype":
-                            ret = new BLDesk().DeskRoomType(lkjjd);
-                            break;
-                        case "bdroom":
-                            ret = new BLDesk().BindDeskRoom(lkjjd);
-                            break;
-                        case "posins":
-                            ret = new BLPosInfo().PosSaleInsert(lkjjd);
-                            break;
-                        case "getdesk":
-                            ret = new BLDesk().GetDeskRomm(lkjjd);
-                            break;
-                        case "getmax":
-                            ret = new BLPosInfo().GetSaleMaxNo(lkjjd);
-                            break;
-                        case "turndesk":
-                            ret = new BLDesk().TurnDesk(lkjjd);
-                            break;
-                        case "uniondesk":
-                            ret = new BLDesk().UnionDesk(lkjjd);
-                            break;
-                        case "chdesk":
-                            ret = new BLDesk().ChangeDesk(lkjjd);
-                            break;
-                        case "joindesk":
-                            ret = new BLDesk().JoinDesk(lkjjd);
-                            break;
-                        case "upmasterret":
-                            ret = new BLDesk().UpdateMasterRet(lkjjd);
-                            break;
-                        case "tuicai":
-                            ret = new BLDesk().RetreatFood(lkjjd);
-                            break;
-                        case "opendesk":
-                            ret = new BLDesk().OpenDesk(lkjjd);
-                            break;
-                        case "desklock":
-                            ret = new BLDesk().DeskLock(lkjjd);
-                            break;
-                        case "getsale":
-                            Log.WriteDebug("进入订单详情");
-                            ret = new BLPosInfo().GetSale(lkjjd);
-                            break;
-                        case "qj":
-                            ret = new BLPosInfo().QiJiao(lkjjd);
-                            break;
-                        case "addtemposins":        //暂存订单
-                            ret = new BLPosInfo().TemPosSaleInsert(lkjjd);
-                            break;
-                        case "gettemsale":        //还原暂存订单
-                            ret = new BLPosInfo().GetTemSale(lkjjd);
-                            break;
-                        case "scanrefuseorder":        //扫码：拒绝订单
-                            ret = new BLPosInfo().ScanRefuseOrder(lkjjd);
-                            break;
-                        case "scanrefusegoods":        //扫码：拒绝商品
-                            ret = new BLPosInfo().ScanRefuseGoods(lkjjd);
-                            break;
-                        case "scangetpagelst":        //扫码：获取订单列表(分页)
-                            ret = new BLPosInfo().ScanGetPageLst(lkjjd);
-                            break;
-                        case "scanselectorderlist":        //扫码：查询订单(分页)
-                            ret = new BLPosInfo().ScanSelectOrderList(lkjjd);
-                            break;
-                        case "scanautomaticordering":
-                            ret = new BLPosInfo().ScanaAutomaticOrdering(lkjjd);
-                            break;
-                        case "scangetuntreated":        //扫码：获取为处理的数量(分页)
-                            ret = new BLPosInfo().ScanGetUntreated(lkjjd);
-                            break;
-                        case "scanisoperate":        //扫码：是否可操作权限
-                            ret = new BLPosInfo().ScanIsOperate(lkjjd);
-                            break;
-                        case "compareversions":        //点餐托盘：对比客户端版本
-                            ret = new BLPosInfo().CompareVersions(lkjjd);
-                            break;
-                        case "getjhlst":
-                            // The BLSysJh operations are called as static methods, unlike the
-                            // other handlers.
-                            ret = BLSysJh.GetJhLst(lkjjd);
-                            break;
-                        case "getjhval":
-                            ret = BLSysJh.GetJhValue(lkjjd);
-                            break;
-                        case "authjh":
-                            ret = BLSysJh.AuthJh(lkjjd);
-                            break;
-                        case "savejh":
-                            ret = BLSysJh.SaveJh(lkjjd);
-                            break;
-                        case "getjhterminal":
-                            ret = BLSysJh.GetJhTerminal(lkjjd);
-                            break;
-                        case "uppeonum":
-                            ret = new BLPosInfo().UpdatePeopleNum(lkjjd);
-                            break;
-                        // When the check passes but the action is unknown, ret keeps its fallback
-                        // text and no error object is produced.
-                        default:
-                            break;
+                        ret = handler(lkjjd);
                     }
                 }
                 else
